When saving or deleting an agent watcher configuration goes wrong, the log is a poor guide to what happened. Most failure messages give only a method name and exception text, not the configuration. The file name prefix warning never fills in the file name it promises, and a delete that clears only part of the database entries says nothing. The messages should name the configuration and say what state its database entries and ini file are left in, because clients act on the ini file. Only log text should change; return values and the save and delete steps stay as they are.

This class keeps each configuration in two places, the database and an ini file that clients read. When an operation fails halfway, the useful question is which of the two still holds something. The present messages rarely answer it. DeleteIniFile, SaveToIniFile, SaveToDatabase and OnDeleteFromDB each log their own method name followed by e.ToString(), so someone reading the log has to hope that the exception text happens to mention the configuration.

The clearest defect is in GetConfigName. Its warning contains the placeholder {0} but passes an empty object array. For the path C:\x\Config99.ini the prefix is missing, so this branch runs, and the best possible result is a line that literally says filename '{0}'. The call in OnSaveToDB passes this.Name for its own {0}, so the first argument of Log is evidently a format string. If Log hands it straight to string.Format, the empty array even causes a FormatException, but how Log treats that case still has to be checked.

The same observation affects the catch blocks. They concatenate the exception text into the format string and then pass no arguments. Suppose a configuration is called Lab{1} and the write is refused: the exception text probably contains the file path, and with it the characters {1}, which then act as a placeholder with no value behind it. I therefore want every variable part, including e.ToString(), to travel in the argument array. The format string then contains only fixed text and its own placeholders.

With that settled, the prefix warning can state both facts that matter. For C:\x\Config99.ini it now says that the file name in 'C:\x\Config99.ini' does not start with AgentWatcherSettings_, and that 'Config99' is used as the configuration name. I pass path rather than only fileOnlyPathName, because the latter has already lost its directory and extension by that point. The method still returns fileOnlyPathName exactly as before.

Naming the configuration inside a catch block has one trap. The Name property can parse Path through GetConfigName, and that throws when Path has no .ini in it. If the original failure was that very exception, reading Name again in the handler would throw a second time, and a method that returns false today would let an exception escape. So I add a small private method, GetNameForLog, that reads _name and Path directly. It returns the name if there is one, then Path, then the text (unnamed).

With _name unset and Path set to settings.txt, for example, GetNameForLog gives settings.txt, and the failed save is still reported as a failed save. With neither value set it gives (unnamed), which reads better in a message than a pair of empty quotes. I considered simply using this.Name everywhere, which would be shorter, but the handlers are exactly where the property is least safe.

OnSaveToDB needs the most care. Today it announces "Deleting ini file..." and then ignores what DeleteIniFile returns, so the log states an intention and not a result. I call DeleteIniFile first and choose the message from its return value. If it returns true, the log says that the ini file was deleted and that clients cannot read the configuration until it is saved again. If it returns false, the log says that clients may still read the file and gives its relative path. The steps are the same; the summary line simply comes after the deletion instead of before it.

There is also the case where SaveToIniFile itself returns false. OnSaveToDB does nothing further then, and nothing in it says that the database was skipped. An else branch now reports that the configuration was not saved and that the database was not changed. I keep this sentence out of SaveToIniFile, because that method only knows about the file and should not make claims about the database on behalf of whoever calls it.

In OnDeleteFromDB, the remaining values are deleted only when the lists of services and files were deleted first. If either list deletion reports false, the values stay and nobody is told, although the ini file is deleted anyway. Each of the two checks gets an else branch that names the list, the configuration and the key that still holds values. I word it as the database not confirming the deletion, since a false result may have a harmless reason, and I would rather not claim more than the result shows. The handler below them now says that the ini file was not deleted, which matches the existing comment that the file is not removed after an exception.

The remaining messages follow the same pattern. SaveToIniFile warns that a file left behind may be incomplete, because a failure can come after some lines are written. SaveToDatabase warns that values written before the failure stay, since they are stored one at a time. GetIniFilePath names the folder it could not create and the configuration it was needed for. It is static, so it uses its configName parameter instead of GetNameForLog.

Callers should see no difference in results. I know that other code in the program returns the result of DeleteIniFile directly and uses GetIniFilePath for its path, so the boolean and the path must stay as they are, and they do. I considered throwing on a partial delete or reporting it through a return value, but that would change behaviour for those callers, while the need here is only for the log to be truthful. Anything that searches the log for the old wording would have to be adjusted; the method name at the start of each message is kept to make that easier.

A test should pin down the prefix case first: the path C:\x\Config99.ini yields Config99, and the logged message has both arguments filled in. A second test should set Path to settings.txt without a name, make a save fail, and confirm that no exception escapes. A third should lock the ini file while the database write fails and check that the log says the file could not be deleted. A configuration name with braces in it is worth one more case, because it shows that the values really are passed as arguments.

@@ -119,9 +119,26 @@
 			}
 			else
 			{
-				RollingLog.Log("EAgentWatcher.GetConfigName: filename '{0}' does not contain AgentWatcherSettings_ prefix", new object[]{});
+				RollingLog.Log("EAgentWatcher.GetConfigName: the file name in '{0}' does not start with AgentWatcherSettings_. Using '{1}' as the configuration name.",
+					new object[]{path, fileOnlyPathName});
 			}
 			return fileOnlyPathName;
+		}
+
+		/// <summary>
+		/// Gets the text that names this configuration in log messages: the name if there is one,
+		/// otherwise Path, otherwise (unnamed).
+		/// </summary>
+		private string GetNameForLog()
+		{
+			// The Name property is not used here, because it can parse Path and throws when Path
+			// has no .ini. The catch blocks that call this method must not throw again.
+			if (!String.IsNullOrEmpty(_name))
+			{
+				return _name;
+			}
+
+			return String.IsNullOrEmpty(Path) ? "(unnamed)" : Path;
 		}
 		
 		/// <summary>
@@ -288,10 +305,24 @@
 			{
 				if (!this.SaveToDatabase())
 				{
-					RollingLog.Log("EAgentWatcher.OnSaveToDB: Failed to save {0} to database. Deleting ini file...", 
-						new object[]{this.Name});
-					this.DeleteIniFile();
-				}
+					// The message depends on what became of the ini file, because that is the form
+					// clients read.
+					if (this.DeleteIniFile())
+					{
+						RollingLog.Log("EAgentWatcher.OnSaveToDB: '{0}' was not saved to the database, so its ini file was deleted. Clients cannot read this configuration until it is saved again.",
+							new object[]{this.GetNameForLog()});
+					}
+					else
+					{
+						RollingLog.Log("EAgentWatcher.OnSaveToDB: '{0}' was not saved to the database, and its ini file could not be deleted. Clients may still read {1}.",
+							new object[]{this.GetNameForLog(), GetRelativeIniFilePath(this.Name)});
+					}
+				}
+			}
+			else
+			{
+				RollingLog.Log("EAgentWatcher.OnSaveToDB: '{0}' was not saved, because its ini file could not be written. The database was not changed.",
+					new object[]{this.GetNameForLog()});
 			}
 		}
 
@@ -343,6 +374,16 @@
 							kv.DeleteValue(lan.ConnectionString, workAreaKeyExtension, "PullIntervalSeconds");	// OBSOLETE
 							kv.DeleteValue(lan.ConnectionString, workAreaKeyExtension, "ShouldRun");
 						}
+						else
+						{
+							RollingLog.Log("EAgentWatcher.OnDeleteFromDB: the database did not confirm deleting the files list of '{0}'. Its remaining values stay under {1}.",
+								new object[]{this.GetNameForLog(), workAreaKeyExtension});
+						}
+					}
+					else
+					{
+						RollingLog.Log("EAgentWatcher.OnDeleteFromDB: the database did not confirm deleting the services list of '{0}'. Its remaining values stay under {1}.",
+							new object[]{this.GetNameForLog(), workAreaKeyExtension});
 					}
 				}
 
@@ -353,7 +394,8 @@
 			{
 				// Any failure is logged and swallowed, so callers get no signal. The ini is
 				// deleted even when the store deletes return false, but not after an exception.
-				RollingLog.Log("EAgentWatcher.OnDeleteFromDB: " + e.ToString(), new object[]{});
+				RollingLog.Log("EAgentWatcher.OnDeleteFromDB: deleting '{0}' failed. Its ini file was not deleted, and some of its database values may remain. {1}",
+					new object[]{this.GetNameForLog(), e.ToString()});
 			}
 		}
 		/// <summary>
@@ -474,7 +516,8 @@
 			}
 			catch (Exception e)
 			{
-				RollingLog.Log("EAgentWatcher.DeleteIniFile: " + e.ToString(), new object[]{});
+				RollingLog.Log("EAgentWatcher.DeleteIniFile: could not delete the ini file of '{0}'. Clients may still read it. {1}",
+					new object[]{this.GetNameForLog(), e.ToString()});
 				return false;
 			}
 			return true;
@@ -500,7 +543,8 @@
 			}
 			catch(Exception e)
 			{				
-				RollingLog.Log("EAgentWatcher.GetIniFilePath: " + e.ToString(), new object[]{});
+				RollingLog.Log("EAgentWatcher.GetIniFilePath: could not create the folder '{0}' for the ini file of '{1}'. {2}",
+					new object[]{watcherLogonPath, configName, e.ToString()});
 			}
 			
 			return watcherLogonPath + @"\AgentWatcherSettings_" + configName + ".ini";
@@ -548,7 +592,9 @@
 			}
 			catch (Exception e)
 			{
-				RollingLog.Log("EAgentWatcher.SaveToIniFile: " + e.ToString(), new object[]{});
+				// The failure can come after some lines are written, so a partial file is possible.
+				RollingLog.Log("EAgentWatcher.SaveToIniFile: could not write the ini file of '{0}'. A file left there may be incomplete. {1}",
+					new object[]{this.GetNameForLog(), e.ToString()});
 				return false;
 			}
 			return true;
@@ -595,7 +641,9 @@
 			}
 			catch (Exception e)
 			{
-				RollingLog.Log("EAgentWatcher.SaveToDatabase() exception: " + e.ToString(), new object[]{});
+				// Values are stored one at a time, so those written before the failure stay.
+				RollingLog.Log("EAgentWatcher.SaveToDatabase: could not save '{0}' to the database. Some of its values may already be stored. {1}",
+					new object[]{this.GetNameForLog(), e.ToString()});
 				return false;
 			}
 			return true;
